Finding out where a SharePoint permission is assigned or revoked currently means hand-written nested loops over an event's entries, their users and groups, and each one's permissions. We want the people-and-groups model to answer this itself, by permission name and type together. A permission list should return its matching permission, a user or group should say whether it has one, and a list of users or groups should return those that do. An entry should answer for itself and everyone in it, and an event's entries should be searchable too. Names match exactly; a blank name matches nothing.

The model stores permissions at several depths. A people-and-groups entry has its own permission collection, each of its users or groups has another, and each of its K2 users or groups has one too. Above that, an event holds a collection of such entries. The public functions on these classes cover cloning, and none of them answers the simple question of where a given permission is used.

The collections offer little help. Each has a constructor and an override of GetItemIndexByName, which takes a name and nothing else. For permissions a name alone is not the whole key: assigning a permission and revoking it are different instructions, and the Type on the permission tells them apart. An index looked up by name cannot express that distinction.

The need is real on the calling side. I know that one of the wizard pages walks K2UserOrGroupCollection and compares permissions by Name and Type in its own code. Anyone who wants the same answer for a whole entry has to remember all three places where permissions live, and forgetting one gives a wrong answer without any error.

I want the rule for a match to live in exactly one place, and the natural place is the permission itself. SharePointPermission.Matches takes a name and a type and answers yes or no. Everything above it only decides which permissions to ask, so a later change to the comparison touches one method instead of five.

On top of that sits FindPermission on the permission collection, which returns the first matching permission or null. I return the object rather than a boolean because a caller that finds a permission probably wants to read its ID or change its Type next. UserOrGroup.HasPermission reduces this to a yes or no for one principal, since at that level the caller already holds the object it cares about.

UserOrGroupCollection.FindByPermission and its counterpart on the entry collection return a list, because several principals or entries can carry the same permission. The list is new on each call and follows collection order. It holds the same objects as the collection, not clones, so a caller can act on the results, or even take one out of the collection, without disturbing the enumeration that produced them.

UsesPermission on the entry ties it together. It asks the entry's own permissions first, then the users and groups, then the K2 users and groups, and stops at the first hit. The K2 collection is not a class I extend here, so I loop over its entries and ask each one's permission collection directly. That relies on K2UserOrGroup exposing the same SharePointPermissionCollection type. The permission collection's constructor accepts any PersistableContainerObject as its parent, which fits that arrangement.

I considered filling in GetItemIndexByName instead. I decide against it for two reasons. It has no way to take the type, and the base class probably uses the index it returns for purposes of its own, so a different answer could alter behaviour nobody asked to change. Separate methods leave that override exactly as it is.

Names compare ordinally. This agrees with the == comparison on Name that the wizard already makes, so moving a caller over to the new lookup does not change which permissions it recognises. A case-insensitive match might look friendlier, but it could treat two permissions as one where the rest of the program keeps them apart.

A blank name needs a decision. Clone already treats an empty name as no name at all, copying it only when it is non-empty and mirroring OnSave in that. If the lookup compared blanks literally, a null argument would match every unnamed permission of the right type, and an empty string would match a different set. So Matches returns false for a null or empty name before comparing anything, and every level above inherits that: the single lookup gives null, the lists come back empty, and the yes-or-no answers are false. None of them throws.

Take an entry with no permissions of its own and one user who has a permission named "Contribute" of type ASSIGN. At present the entry has no member to ask, so the caller has to loop through the users and then through each user's permissions. With the lookup in place, UsesPermission("Contribute", ASSIGN) finds nothing in the entry's own collection, gets a list of one from the users and groups, and returns true. The same call with REVOKE returns false, as does "contribute" in lower case.

For a second example, take an event with three entries where the first and third assign "Read". FindByPermission("Read", ASSIGN) on the entry collection returns those two, first then third. Asked for an empty string it returns an empty list, even if the second entry holds a permission whose name was never filled in. If one collection contains "Read" twice with the same type, FindPermission returns the earlier of the two.

The lookups go through the public collection properties rather than the backing fields, so they need no null handling of their own. Nothing new is stored, so what is saved and loaded stays as it is, and existing members keep their signatures. The description at the top of the file gains a few sentences, so that someone reading it knows the lookups exist at each level and that they neither add nor alter a permission.

Tests should pin the match rule first: same name and type, same name with the other type, different case, and null or empty on either side. After that, UsesPermission deserves one case for each of the three places a permission can sit, with the other two empty, because skipping one of them is the mistake this work is meant to prevent. For the list results I would check the order, that the returned objects are the very ones in the collection, and that no match yields an empty list and not null.

@@ -7,6 +7,9 @@
  * ISerializationInfo, and OnLoad reads back only the properties that are present, so anything
  * missing keeps its constructor default. Clone builds copies by cloning each child in turn, and
  * Dispose disposes children, drops the references and then calls the base.
+ * Permissions can be looked up by name and type at each level: in a permission collection, on one
+ * user or group or a collection of them, on a people-and-groups entry, and across the entries of
+ * an event. The lookups neither add nor change any permission.
  */
 using SourceCode.Framework;
 using SourceCode.Workflow.Authoring;
@@ -641,6 +644,36 @@
         #region Public Functions
 
         /// <summary>
+        /// Tells whether this entry uses the named permission with the given type anywhere: among
+        /// its own permissions, for one of its users or groups, or for one of its K2 users or
+        /// groups. K2SharePointItemCollection and SharePointGroup play no part in the answer.
+        /// </summary>
+        public bool UsesPermission(string permissionName, SharePointPermission.ePermissionType permissionType)
+        {
+            if (SharePointPermissionCollection.FindPermission(permissionName, permissionType) != null)
+            {
+                return true;
+            }
+
+            if (UserOrGroupCollection.FindByPermission(permissionName, permissionType).Count > 0)
+            {
+                return true;
+            }
+
+            // The K2 users and groups are asked one by one through their own permission
+            // collections.
+            foreach (K2UserOrGroup k2userogroup in K2UserOrGroupCollection)
+            {
+                if (k2userogroup.SharePointPermissionCollection.FindPermission(permissionName, permissionType) != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Starts from base.Clone, then copies the flags and item type through the setters and
         /// deep-copies each child by calling its own Clone. An empty location K2Field is not
         /// copied, so the copy keeps the location field it already had. Cloned collection entries
@@ -727,6 +760,26 @@
         {
         }
 
+        /// <summary>
+        /// Returns the entries that use the named permission with the given type, either directly
+        /// or through one of their users or groups. The result is a new list in collection order
+        /// holding the entries themselves, not clones. It is empty when nothing matches.
+        /// </summary>
+        public List<SharePointPeopleAndGroupsItem> FindByPermission(string permissionName, SharePointPermission.ePermissionType permissionType)
+        {
+            List<SharePointPeopleAndGroupsItem> matches = new List<SharePointPeopleAndGroupsItem>();
+
+            foreach (SharePointPeopleAndGroupsItem item in this)
+            {
+                if (item.UsesPermission(permissionName, permissionType))
+                {
+                    matches.Add(item);
+                }
+            }
+
+            return matches;
+        }
+
         protected override int GetItemIndexByName(string Name)
         {
             // not implemented...
@@ -867,6 +920,23 @@
         #endregion
 
         #region Public Functions
+
+        /// <summary>
+        /// The single rule behind every permission lookup in this file. Both the name and the type
+        /// have to agree, so ASSIGN and REVOKE of the same name are different permissions here.
+        /// Names are compared exactly, including case. A null or empty permissionName matches
+        /// nothing, not even a permission that has no name.
+        /// </summary>
+        public bool Matches(string permissionName, ePermissionType permissionType)
+        {
+            if (String.IsNullOrEmpty(permissionName))
+            {
+                return false;
+            }
+
+            return _type == permissionType &&
+                String.Equals(_name, permissionName, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// ID and Type are always copied. Name is copied only when non-empty, mirroring OnSave, so
@@ -903,6 +973,23 @@
         {
         }
 
+        /// <summary>
+        /// Returns the first permission with the given name and type, or null when there is none.
+        /// SharePointPermission.Matches decides what counts as a match.
+        /// </summary>
+        public SharePointPermission FindPermission(string permissionName, SharePointPermission.ePermissionType permissionType)
+        {
+            foreach (SharePointPermission permission in this)
+            {
+                if (permission.Matches(permissionName, permissionType))
+                {
+                    return permission;
+                }
+            }
+
+            return null;
+        }
+
         protected override int GetItemIndexByName(string Name)
         {
             // not implemented...
@@ -1113,6 +1200,15 @@
         #endregion
 
         #region Public Functions
+
+        /// <summary>
+        /// Tells whether this user or group has the named permission with the given type. Only its
+        /// own permissions are searched, not those of the entry that contains it.
+        /// </summary>
+        public bool HasPermission(string permissionName, SharePointPermission.ePermissionType permissionType)
+        {
+            return SharePointPermissionCollection.FindPermission(permissionName, permissionType) != null;
+        }
 
         /// <summary>
         /// LoginName is cloned only when not empty. Each permission is cloned and appended to the
@@ -1153,6 +1249,26 @@
         {
         }
 
+        /// <summary>
+        /// Returns the users and groups that have the named permission with the given type. The
+        /// result is a new list in collection order holding the entries themselves, not clones.
+        /// It is empty when nothing matches.
+        /// </summary>
+        public List<UserOrGroup> FindByPermission(string permissionName, SharePointPermission.ePermissionType permissionType)
+        {
+            List<UserOrGroup> matches = new List<UserOrGroup>();
+
+            foreach (UserOrGroup userorgroup in this)
+            {
+                if (userorgroup.HasPermission(permissionName, permissionType))
+                {
+                    matches.Add(userorgroup);
+                }
+            }
+
+            return matches;
+        }
+
         protected override int GetItemIndexByName(string Name)
         {
             // not implemented...
